On the settings screen, picking the disabled option for the scale connection turns the scale off at once. For a loader a single stray tap therefore drops a working serial or Bluetooth connection type, with no chance to back out. Please ask for confirmation before a scale that is in use is switched off. If the user declines or backs out of the question, the stored connection type must stay as it was and the radio buttons must show it again. Switching between serial and Bluetooth, or turning the scale on, should keep working without a question.

ScaleInterfaceTypeGroup_CheckedChange turns the checked radio button into a ScaleInterfaceType and compares it with ScaleManager.Current.InterfaceType. If the two differ, it stores the new type immediately and calls RefreshUi. Every choice is treated alike, yet the disabled option is not like the others: it maps to None, so it takes the scale out of use altogether. That choice deserves a question, because it sits in the same radio group as the working types and one tap is enough to hit it.

I want the question only where something is lost. Moving from None to Bluetooth turns the scale on, and moving from Bluetooth to Serial is a deliberate reconfiguration that leaves an interface selected, so both should store their value straight away as they do today. The existing comparison already filters out the case where None is stored and None is selected, so once it has passed, a selected type of None always means that a scale is being switched off. No additional check of the old type is needed.

Take Bluetooth as the stored type and a tap on the disabled button. At present selectedType is None, the comparison sees a difference, and InterfaceType becomes None before the user can react. With the new handler the same tap opens an alert dialog while InterfaceType is still Bluetooth; only the positive button stores None and refreshes the screen. With Bluetooth stored and a tap on the serial button, both the present and the new handler store Serial at once and call RefreshUi.

Declining is the delicate part. By the time the question appears, the radio group already shows the disabled button as checked, so the old choice has to be put back on screen. RefreshUi copies the stored settings into the controls, which is exactly what is needed, because the stored type has not been touched. However, when a RadioGroup is told in code to check another button, it first unchecks the current one, and that can raise CheckedChange with the id of the button being unchecked. Here that id is the disabled button, the stored type is still Bluetooth, and the handler would open the question again right after it was declined.

To prevent that I keep a restoringScaleInterface flag that is true only while the rollback runs, and the handler returns early when it is set. Detaching and reattaching the handler would also work, but it spreads the subscription over more than one place, and a flag next to the other fields is easier to follow. The events are raised synchronously during the RefreshUi call, so setting the flag before it and clearing it afterwards covers all of them.

There are two ways to decline: the negative button, and backing out of the dialog with the back key or a tap outside it. Android does not report a button press as a cancel, so I handle both and send them to the same rollback. Making the dialog non-cancelable would leave one path fewer, but it would ignore the back key, which most users expect to mean no.

The dialog must not outlive the view it was opened from, for example when the device is rotated while the question is open. I keep a reference and dismiss it in OnDestroyView. Dismissing does not count as cancelling, so no rollback runs against controls that are going away, and the stored type is still the old one. The recreated screen probably restores the checked state of the buttons and may therefore ask again, which is acceptable because nothing has been decided yet; it is worth trying on a device.

The texts are written in Finnish directly in the code. The header comment says that each handler writes its value, so it needs a sentence about the exception. A test should pin down that with Bluetooth stored, choosing the disabled option leaves Bluetooth in place until confirmed, that confirming stores None, and that declining by button or back key checks the Bluetooth button again and asks only once. It should also show that Bluetooth to Serial and None to Bluetooth raise no question.

@@ -3,7 +3,9 @@
  * the scale interface type and scale logging from ScaleManager.Current. RefreshUi copies the
  * current settings into the controls. Each change handler writes the new value to its setting and
  * calls RefreshUi again, so the controls and the Bluetooth chooser mirror the stored values.
+ * Turning the scale off is the exception: it is written only after the user has confirmed it.
  */
+using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.Constraints;
@@ -25,6 +27,10 @@
         private FrameLayout btScaleChooser;
         private Switch scaleLoggingSwitch;
 
+        private AlertDialog disableScaleDialog;
+        // True while a declined choice is rolled back in the radio group.
+        private bool restoringScaleInterface;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -80,6 +86,14 @@
             keepScreenOnSwitch.CheckedChange += KeepScreenOnSwitch_CheckedChange;
             scaleInterfaceTypeGroup.CheckedChange += ScaleInterfaceTypeGroup_CheckedChange;
             scaleLoggingSwitch.CheckedChange += ScaleLoggingSwitch_CheckedChange;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Dismissing is not cancelling, so an open question is dropped without an answer.
+            disableScaleDialog?.Dismiss();
+            disableScaleDialog = null;
+            base.OnDestroyView();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -142,11 +156,40 @@
             // scale_interface_bluetooth sets Bluetooth, and RefreshUi then shows the Bluetooth
             // chooser.
             var selectedType = GetScaleInterfaceType(e.CheckedId);
-            if (ScaleManager.Current.InterfaceType != selectedType)
-            {
-                ScaleManager.Current.InterfaceType = selectedType;
-                RefreshUi();
-            }
+            if (restoringScaleInterface || ScaleManager.Current.InterfaceType == selectedType)
+                return;
+
+            // Turning the scale off is confirmed first; the other types are stored at once.
+            if (selectedType == ScaleInterfaceType.None)
+                ConfirmScaleDisabling();
+            else
+                StoreScaleInterfaceType(selectedType);
+        }
+
+        private void StoreScaleInterfaceType(ScaleInterfaceType interfaceType)
+        {
+            ScaleManager.Current.InterfaceType = interfaceType;
+            RefreshUi();
+        }
+
+        private void ConfirmScaleDisabling()
+        {
+            disableScaleDialog = new AlertDialog.Builder(Activity)
+                .SetMessage("Poistetaanko vaaka käytöstä?")
+                .SetPositiveButton("Poista käytöstä", (s, e) => StoreScaleInterfaceType(ScaleInterfaceType.None))
+                .SetNegativeButton("Peruuta", (s, e) => RestoreScaleInterface())
+                .Show();
+            // Raised by the back key or a tap outside the dialog, not by the buttons.
+            disableScaleDialog.CancelEvent += (s, e) => RestoreScaleInterface();
+        }
+
+        private void RestoreScaleInterface()
+        {
+            // The radio group can raise CheckedChange for the disabled button while it is being
+            // unchecked, which would open the question again.
+            restoringScaleInterface = true;
+            RefreshUi();
+            restoringScaleInterface = false;
         }
 
         private ScaleInterfaceType GetScaleInterfaceType(int resourceId)
